TweenManager packs its iTween arguments and picks the iTween call three times over. The non-generic and generic MakeTween overloads each build the same axis, time, delay, name, easing and islocal keys and each carry their own copy of the seven-case switch over MoveTween. The fade overload repeats the shared keys and the completion wiring again. A new key or tween type has to be added in two or three places, and the header already claims there is one switch. Every existing call must still send exactly the same keys and values and start the same iTween call.

The class has one job: turn a handful of typed arguments into the Hashtable that iTween expects, and then start the right iTween call. Today that job is written out in full in each of the three MakeTween overloads. The non-generic move overload adds x, y and z, then time, ignoretimescale, delay, name, easetype and islocal. It wires oncompletetarget and oncomplete when a target is given, and then switches over MoveTween. The generic overload does the same thing line for line. The only differences are that the duration goes under "time" or "speed" depending on useTime, and that it may add oncompleteparams. Its switch repeats the first one case for case, down to the default branch that still runs MoveTo before logging the error.

The cause is that the file never separates building the hash from dispatching it. Each overload therefore owns both halves. The header comment already describes the design the code should have. It says the move, scale and rotate overloads share one key set and one switch over MoveTween. In practice they share nothing, so any change to either half has to be made twice. The fade overload adds a third copy of the shared keys and of the completion block.

I want three small private pieces. The first adds the keys every tween sends: the duration under a given key, ignoretimescale set to true, delay, name and easetype. The second builds a fresh Hashtable with x, y and z, uses the first piece for the shared keys, adds islocal and returns the hash. The third adds oncompletetarget and oncomplete only when the target is not null, and returns whether it did. Dispatch becomes its own private method holding the single switch.

Moving the switch costs very little. The non-generic overload's switch already sits at the end of that method. So I end that overload just before the switch with a call to the new dispatch method, open the dispatch method's signature there, and the existing switch, its default comment and its closing brace become the dispatch body. Only one copy of the switch remains. The generic overload's copy goes away entirely and is replaced by the same call.

Passing the duration key as a string is better than giving the builder a bool. The generic overload chooses between "time" and "speed", while the non-generic and fade overloads always use "time". A string key lets each caller state what it sends. The comment about customTime meaning seconds or speed stays in the generic overload, where the choice is made.

The completion helper returns a bool because of the generic overload. It needs to add oncompleteparams only when the callback was wired, which is only when onCompleteTarget is not null. With a bool, the generic overload can write the condition as the helper's result and the existing onCompletePrams null check together. The comment about default(T) being boxed and never equal to null stays next to that check, because that behaviour does not change. The helper tests the target with == null instead of != null. On a GameObject both go through Unity's overloaded equality, so a destroyed object counts as null in the same way as before.

I could also fold the fade overload into the axis builder, but fade has no axis keys and no islocal, and its comment says so explicitly. It therefore keeps its own Hashtable, adds alpha, and uses only the shared-keys helper and the completion helper. Its own switch over FadeTween stays where it is, since nothing duplicates it and its default branch deliberately starts no tween. ValueTo also stays as it is. It sends from, to, time, ignoretimescale and onupdate, but no delay, name or easetype. Routing it through the shared-keys helper would add keys it does not send today.

Behaviour has to stay exactly the same, and this is what a test should pin down. Take the call that moves to x 3, y 4, z 0 over 1 second with linear easing, not local, completing with "Done" on the receiver. Under the present lines the hash holds x 3, y 4, z 0, time 1, ignoretimescale true, delay 0, name "", easetype linear, islocal false, oncompletetarget the receiver and oncomplete "Done", and iTween.MoveTo starts. Under the new lines the builder and completion helper produce those same eleven entries, and the dispatch switch still calls iTween.MoveTo. A Hashtable has no order that iTween relies on, so the order in which keys are added does not matter.

The generic call with T as int sets useTime to false, with a customTime of 4, "DoneWith" as the method, the target as its own completion target, and 7 as the parameter. Today that sends speed 4 and no time key, plus oncompletetarget, oncomplete "DoneWith" and oncompleteparams 7. Under the new lines the duration key passed to the builder is "speed", the completion helper returns true because a target is given, and the boxed 7 is not null, so oncompleteparams 7 is still added. If the completion target were null, the helper would return false and the short-circuit would skip the parameter, which matches the old nesting.

An unmatched MoveTween value, such as none, must still reach the default branch. That branch calls iTween.MoveTo with the packed hash and then logs "tweenType none does not exist". Because the dispatch body is the original switch, that text and that order stay the same. A test that sends none with x 3 should still see the object tween towards x 3 and see the error logged once.

The rotate and scale calls go through the same builder. A RotateBy with z 0.25 still sends x 0, y 0 and z 0.25 with time 1 and the default completion settings, with no completion keys because no target is passed. A MoveFrom with x 5 and y 5 behaves the same way. The default-parameter note on the non-generic overload, that every axis key is always sent so an omitted axis uses 1, stays true, because the builder adds all three axes unconditionally. I repeat that point in the builder's own summary.

For the fade overload, alpha 0.25 over 1 second with "Done" on the receiver still sends alpha, time, ignoretimescale, delay, name and easetype, along with the two completion keys. The FadeTo branch is unchanged. Only the header comment's sentence about sharing becomes more precise. It now says the move overloads build their keys in one place and dispatch through one switch, and that fade shares the timing, easing and completion keys.

No public signature changes. Both MakeTween overloads for MoveTween, the FadeTween overload, ValueTo and OnCompleteTween keep their names, parameters and defaults. The new members are private, so nothing outside the class can come to depend on them. Callers that pass positional arguments, as the tests do, compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps iTween calls by packing their arguments into a Hashtable. Every tween ignores the time
- * scale, so it still runs when Time.timeScale is 0. The move, scale and rotate overloads share one
- * key set and one switch over MoveTween. The generic overload adds a speed option and completion
+ * scale, so it still runs when Time.timeScale is 0. The move, scale and rotate overloads build their
+ * keys in one place and start the tween through one switch over MoveTween; the fade overload shares
+ * the timing, easing and completion keys. The generic overload adds a speed option and completion
  * parameters, and the fade overload drives alpha instead.
  */
 using UnityEngine;
@@ -35,23 +36,20 @@
 	/// </summary>
 	public void MakeTween (MoveTween tweenType, GameObject objToTween, float customX = 1, float customY = 1, float customZ = 1, float customTime = 1, iTween.EaseType easeType = iTween.EaseType.linear, bool isLocal = false, string OnCompleteMethod = "OnCompleteTween", GameObject onCompleteTarget = null, float customTweenDelay = 0f, string customTweenName = "") {
         
-	    Hashtable hash = new Hashtable();
-        hash.Add("x", customX);
-        hash.Add("y", customY);
-        hash.Add("z", customZ);
-        hash.Add("time", customTime);
-        hash.Add("ignoretimescale", true);
-        hash.Add("delay", customTweenDelay);
-        hash.Add("name", customTweenName);
-        hash.Add("easetype", easeType);
-        hash.Add("islocal", isLocal);
+	    Hashtable hash = BuildAxisHash(customX, customY, customZ, "time", customTime, easeType, isLocal, customTweenDelay, customTweenName);
         
         // The completion callback is wired only when a target is given; without one,
         // OnCompleteMethod is ignored.
-        if (onCompleteTarget != null) {
-            hash.Add("oncompletetarget", onCompleteTarget);
-            hash.Add("oncomplete", OnCompleteMethod);
-        }
+        AddCompletion(hash, OnCompleteMethod, onCompleteTarget);
+        
+        RunMoveTween(tweenType, objToTween, hash);
+	}
+	
+	/// <summary>
+	/// Starts the iTween call that matches tweenType with an already packed hash. Every MoveTween
+	/// overload of MakeTween goes through this one switch.
+	/// </summary>
+	private void RunMoveTween (MoveTween tweenType, GameObject objToTween, Hashtable hash) {
         
         //Choose tween type
         switch (tweenType) {
@@ -87,61 +85,17 @@
 	
 	public void MakeTween<T> (MoveTween tweenType, GameObject objToTween, float customX = 1, float customY = 1, float customZ = 1, bool useTime = true, float customTime = 1, iTween.EaseType easeType = iTween.EaseType.linear, bool isLocal = false, string OnCompleteMethod = "OnCompleteTween", GameObject onCompleteTarget = null, T onCompletePrams = default(T), float customTweenDelay = 0f, string customTweenName = "") {
         
-        Hashtable hash = new Hashtable();
-        hash.Add("x", customX);
-        hash.Add("y", customY);
-        hash.Add("z", customZ);
         // customTime means seconds when useTime is set and a speed otherwise; the same number is
         // sent under whichever key is chosen.
-        if (useTime) {
-            hash.Add("time", customTime);
-        } else {
-            hash.Add("speed", customTime);
-        }
-        hash.Add("ignoretimescale", true);
-        hash.Add("delay", customTweenDelay);
-        hash.Add("name", customTweenName);
-        hash.Add("easetype", easeType);
-        hash.Add("islocal", isLocal);
+        Hashtable hash = BuildAxisHash(customX, customY, customZ, useTime ? "time" : "speed", customTime, easeType, isLocal, customTweenDelay, customTweenName);
         
-        if (onCompleteTarget != null) {
-            hash.Add("oncompletetarget", onCompleteTarget);
-            hash.Add("oncomplete", OnCompleteMethod);
-            // For a value type T, default(T) is boxed and never equals null, so parameters are
-            // always sent. With T as int and nothing passed, 0 becomes the completion argument.
-            if (onCompletePrams != null) {
-                hash.Add("oncompleteparams", onCompletePrams);
-            }
+        // For a value type T, default(T) is boxed and never equals null, so parameters are
+        // always sent. With T as int and nothing passed, 0 becomes the completion argument.
+        if (AddCompletion(hash, OnCompleteMethod, onCompleteTarget) && onCompletePrams != null) {
+            hash.Add("oncompleteparams", onCompletePrams);
         }
         
-        //Choose tween type
-        switch (tweenType) {
-            case MoveTween.MoveTo:
-                iTween.MoveTo(objToTween, hash);
-                break;
-            case MoveTween.ScaleTo:
-                iTween.ScaleTo(objToTween, hash); 
-                break;
-            case MoveTween.MoveFrom:
-                iTween.MoveFrom(objToTween, hash);
-                break;
-            case MoveTween.ScaleFrom:
-                iTween.ScaleFrom(objToTween, hash);
-                break;
-            case MoveTween.RotateTo:
-                iTween.RotateTo(objToTween, hash);
-                break;
-            case MoveTween.RotateFrom:
-                iTween.RotateFrom(objToTween, hash);
-                break;
-            case MoveTween.RotateBy:
-                iTween.RotateBy(objToTween, hash);
-                break;
-            default:
-                iTween.MoveTo(objToTween, hash);
-                Debug.LogError("tweenType " + tweenType.ToString() + " does not exist");
-                break;
-        }
+        RunMoveTween(tweenType, objToTween, hash);
 	}
 	
 	public void MakeTween(FadeTween tweenType, GameObject objToTween, float customAlpha = 1, float customTime = 1, iTween.EaseType easeType = iTween.EaseType.linear, string OnCompleteMethod = "OnCompleteTween", GameObject onCompleteTarget = null, float customTweenDelay = 0f, string customTweenName = "") {
@@ -149,15 +103,8 @@
         Hashtable hash = new Hashtable();
         // Target alpha, sent with time, delay, name and easing but with no axis or islocal keys.
         hash.Add("alpha", customAlpha);
-        hash.Add("time", customTime);
-        hash.Add("ignoretimescale", true);
-        hash.Add("delay", customTweenDelay);
-        hash.Add("name", customTweenName);
-        hash.Add("easetype", easeType);
-        if (onCompleteTarget != null) {
-            hash.Add("oncompletetarget", onCompleteTarget);
-            hash.Add("oncomplete", OnCompleteMethod);
-        }
+        AddSharedKeys(hash, "time", customTime, easeType, customTweenDelay, customTweenName);
+        AddCompletion(hash, OnCompleteMethod, onCompleteTarget);
         
         switch (tweenType) {
             case FadeTween.FadeTo:
@@ -174,6 +121,44 @@
         }
 	}
 	/// <summary>
+	/// Adds the keys every move, scale, rotate and fade tween sends: the duration under timeKey
+	/// ("time" or "speed"), ignoretimescale, delay, name and easetype.
+	/// </summary>
+	private void AddSharedKeys (Hashtable hash, string timeKey, float timeValue, iTween.EaseType easeType, float delay, string tweenName) {
+        hash.Add(timeKey, timeValue);
+        hash.Add("ignoretimescale", true);
+        hash.Add("delay", delay);
+        hash.Add("name", tweenName);
+        hash.Add("easetype", easeType);
+	}
+	
+	/// <summary>
+	/// Packs the key set shared by the move, scale and rotate tweens. Every axis key is always
+	/// sent, together with the shared keys and islocal.
+	/// </summary>
+	private Hashtable BuildAxisHash (float x, float y, float z, string timeKey, float timeValue, iTween.EaseType easeType, bool isLocal, float delay, string tweenName) {
+        Hashtable hash = new Hashtable();
+        hash.Add("x", x);
+        hash.Add("y", y);
+        hash.Add("z", z);
+        AddSharedKeys(hash, timeKey, timeValue, easeType, delay, tweenName);
+        hash.Add("islocal", isLocal);
+        return hash;
+	}
+	
+	/// <summary>
+	/// Wires the completion callback only when a target is given, and reports whether it did.
+	/// </summary>
+	private bool AddCompletion (Hashtable hash, string method, GameObject target) {
+        if (target == null) {
+            return false;
+        }
+        hash.Add("oncompletetarget", target);
+        hash.Add("oncomplete", method);
+        return true;
+	}
+	
+	/// <summary>
 	/// Only logs; its name is the default completion method these overloads send.
 	/// </summary>
 	public void OnCompleteTween () {
